Loading the multiphase section from project XML spells out the same select-and-collect procedure twice, once for rail groups and once for chip configs, and then fills in the result by hand. A fix to one half can easily miss the other. The reading procedure should exist once, with every project file still loading exactly as it does today, including those without rail groups.

CreateFromXml does one job twice. It makes two empty lists, moves the navigator to the root, selects the rail group nodes and loops over them, building a MultiphaseRailGroupV3Config from each. Then it moves to the root again, reuses the same selections variable for the chip config nodes and runs an identical loop with different types. Only the XPath and the element factory differ. At the end it assigns both private arrays on an object created at the top, which is wasted work when the method returns null.

I want one private generic method that walks an XPathNodeIterator and builds an item from each node through a delegate. Passing the iterator, not the path, leaves the calls to Select exactly as they are, so the helper need not care how the Tags members are typed. A shared interface or base class for the two config types would also work, but it would reach into other files for the sake of one loop. For the ending I hand both lists to Create, which the page bag converter already calls with the same two lists. Create probably just copies each list into its array, as the present ending does; that is worth confirming first.

Order matters in two ways. Rail groups must still be read before chip configs, and both must be read before the check on railGroups.Count, because a malformed chip config in a file with no rail groups reaches the chip factory today and should keep doing so. Moving the check up would be a tempting shortcut, but it would change that. The second MoveToRoot can go: Select does not move the navigator it is called on, and each loop works on the iterator's own Current, so xnav is still at the root when the chip configs are selected, and it is left there on return as before.

Take a file with two rail groups and one chip config. The present loops fill lists of two and one, and the result has RailGroupsV3Config of length two and ChipConfigsV3 of length one, in selection order. The new calls yield the same two lists and the same lengths. Now take a file with no rail groups and one chip config. At present the chip is parsed, railGroups.Count is 0 and the method returns null; with the helper the chip is still parsed and the answer is still null. ProjectConfig calls this method when loading, so that null has to survive.

A test should pin down both of those files, checking element order as well as counts. A third case with one rail group and no chip configs should give an empty ChipConfigsV3 array and not a null one, since MultiPhaseConfigState loops over it directly. The public signature stays as it is, so no caller needs to change.

@@ -54,41 +54,17 @@
         /// <returns></returns>
         public static MultiPhaseConfigV3 CreateFromXml(XPathNavigator xnav)
         {
-            var toReturn = new MultiPhaseConfigV3();
-
-            List<MultiphaseRailGroupV3Config> railGroups = new List<MultiphaseRailGroupV3Config>();
-            List<MultiphaseChipConfigV3> chipConfigs = new List<MultiphaseChipConfigV3>();
-
             xnav.MoveToRoot();
             // The selections are absolute paths from the ProjectConfig root, so chip configs are
             // read even when no rail group exists.
-            var selections = xnav.Select(Tags.MultiPhase.XPath.SelectRailGroups);
-
-            while (selections.MoveNext())
-            {
-                var node = selections.Current;
-                var railGroup = MultiphaseRailGroupV3Config.CreateFromXml(node);
-                railGroups.Add(railGroup);
-            }
-
-            xnav.MoveToRoot();
-            selections = xnav.Select(Tags.MultiPhase.XPath.SelectChipConfigs);
-
-            while (selections.MoveNext())
-            {
-                var node = selections.Current;
-                var chipConfig = MultiphaseChipConfigV3.CreateFromXml(node);
-                chipConfigs.Add(chipConfig);
-            }
+            var railGroups = ReadAll(xnav.Select(Tags.MultiPhase.XPath.SelectRailGroups), MultiphaseRailGroupV3Config.CreateFromXml);
+            var chipConfigs = ReadAll(xnav.Select(Tags.MultiPhase.XPath.SelectChipConfigs), MultiphaseChipConfigV3.CreateFromXml);
 
             // A file with no rail group yields null, even if chip configs were found.
             // ProjectConfig treats null as "no multiphase config".
             if (railGroups.Count == 0) return null;
 
-            toReturn._chipConfigsV3 = chipConfigs.ToArray();
-            toReturn._railGroupsV3Config = railGroups.ToArray();
-
-            return toReturn;
+            return Create(railGroups, chipConfigs);
         }
 
         /// <summary>
@@ -118,5 +94,16 @@
             writer.WriteEndElement();
         }
 
+        // Builds one config from each selected node, in selection order.
+        private static List<T> ReadAll<T>(XPathNodeIterator selections, Func<XPathNavigator, T> createFromXml)
+        {
+            var configs = new List<T>();
+            while (selections.MoveNext())
+            {
+                configs.Add(createFromXml(selections.Current));
+            }
+            return configs;
+        }
+
     }
 }
